Resuming a saved stage or offline match trusts whatever the save block holds. If the block ends before all its fields are read, or holds values no saved match can have (a negative score count, a frame past the limit, an unknown side), the load either throws out of scene start or has already overwritten the player's level, the bonus-stage flag and some of the scores. A damaged or inconsistent save should be refused as a whole. Nothing should change and a fresh match should be set up, while a good save resumes exactly as it does today.

The restore path reads the saved block field by field and writes each value straight into live state as it goes. The very first reads are assigned to PlayerInfo.Instance.level and GameManager.Instance.isBonusStage. Each Score read is appended to _myScore or _enemyScore at once, and the item flags are applied through the item_ calls in the middle of the read. The map is rebuilt before the frame limits, turn, round and chain counters have even been read. Nothing between the first read and the final return checks what comes back.

That leaves two separate weaknesses. The first is a block that ends too soon. BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out, and in this part of loadTemp no try surrounds the reads. The exception therefore leaves loadTemp and the `if( File.Exists( path ) && loadTemp( path ) )` test in Start, so scene start breaks halfway through. By then the level, and probably more, has already been replaced. PlayerInfo is likely a long-lived singleton, which means a broken save can damage the player's progress beyond this one match.

The second weakness is a block that reads fine but makes no sense. A negative score count just skips its loop and is accepted quietly. A currentFrame at or past currentMaxFrame is restored as it is, and the game then probably never makes a ball playable again. A currentPlayer of 3, a round of 5, or a defaultMaxFrame of 0 also go through unchecked. The existing comment in Start already expects a failed load to fall through to fresh setup, and that only works when loadTemp returns false without having changed anything.

Here is one example under the current lines. The enemy score count reads 5, but only two entries remain before the block ends. Level, bonus flag, all of my scores, myBonusScore and two enemy entries are already applied when the third entry's first ReadInt32 throws, and Start aborts. Under the new lines the same read happens in a try. The catch returns false before anything is applied, and Start's other branches load the stage or build the offline lane as they would if no file existed.

A second example is a block that reads completely but has currentFrame 7 with defaultMaxFrame 5 and currentMaxFrame 5. Today it is restored unchanged. Under the new lines the check on frame against the limit refuses it, and the fresh setup runs instead.

My plan is to split loadTemp into three stages: read, check, apply. Every field is first read into a local inside one try. A catch there returns false, and a finally closes the reader and the MemoryStream, which the old tail of the method used to close. After the try the locals are known to be assigned, because the only other way out of the try is the catch's return. Next come the consistency checks. Only after they pass do the values go into PlayerInfo, GameManager and the Game fields. The map-rebuilding block sits between the currentFrame assignment and the defaultMaxFrame assignment. I can leave it where it is, since it only uses the level, the bonus-stage flag, currentFrame and the bgType and laneType locals, which keep their names. The order of application stays as before: level and bonus flag, scores, bonus totals, item flags, continue count, frame, map, then the remaining counters. So item_gutterBlocker still sees the restored isBonusStage, and item_randomBonusPin still works against the pinBitmask held at load time. I move that existing comment about bonus pins along with the item calls.

I considered a small class to hold the snapshot of the match. For the same effect it would add a type and a set of field declarations, and reading into locals keeps everything in loadTemp, where the field order is already written out. I also considered making a mismatched sum grounds for refusal. That is a separate decision about the integrity check, and it is not part of this problem, so I leave that handling as it is.

The two score lists are the only variable-length part of the block, and their loops were written out twice. I pull them into one static helper, readTempScores, that reads a count and the entries in the same order saveTemp writes them. A negative count throws InvalidDataException, and so does an entry whose round is outside 0 to 2 or whose frame, pin count or bonus is negative. Since the helper runs inside the try, these cases take the same route as a block that ends early. InvalidDataException lives in System.IO, which the file already imports. I deliberately don't cap pinCount at 10, because the PIN_100 mode probably records counts of 100 or more.

The cross-field checks come after the try, because the frame is read before the limits. As far as I can tell from the save path, a match is probably only written between turns, after turnOver has reset currentRound to 0 and while currentFrame is still below currentMaxFrame. turnOver also resets currentTurn to 0 once it reaches 2, and it only ever picks side 1 or 2 in the two saving modes. A continue raises currentMaxFrame alone, so the limit cannot fall below defaultMaxFrame. The checks I write follow from that: defaultMax at least 1, currentMax at least defaultMax, frame in [0, currentMax), round exactly 0, turn 0 or 1, player 1 or 2. On top of that, the continue count, both bonus totals and all six chain and strike counters must be non-negative. The requirement that round is exactly 0 is the strictest one. A save written between balls would break it, but as far as I can see no such save is written.

Some things are not checked. I don't validate bgType and laneType beyond passing them on, because which enum values are valid depends on MapTools. I don't check that the two score lists agree with each other or with the frame, since that would mean re-deriving the turn logic, and the per-entry bounds already catch the values that would break indexing. A huge positive count needs no special case. The loop reads until the block runs out, throws, and the load is refused.

For callers nothing changes when the save is good. loadTemp still returns true and leaves the same state, Start still adds frame boxes for the continues and pushes the scores to the UI, and the stored format is untouched. The only visible difference is that a damaged or inconsistent file now returns false instead of throwing or half-applying. Both the doc comment on loadTemp and the comment in Start about a saved match being "present and whole" need to say this.

A test should write a block in saveTemp's layout and check three cases. A truncated block must make loadTemp return false without throwing, with PlayerInfo.Instance.level and both score totals unchanged. A block with currentRound 1, or with currentFrame equal to currentMaxFrame, must also return false and leave the state as it was. A valid block from a normal turn boundary must restore frame, limits, chains and scores exactly as before, with getTotalScore giving the same totals.

@@ -308,8 +308,9 @@
 
 		bool isLoadTemp = false;
 
-		// A saved unfinished match, if present and whole, takes the place of fresh setup; path stays
-		// null in other modes and File.Exists then returns false.
+		// A saved unfinished match, if present, whole and consistent, takes the place of fresh
+		// setup; a refused file changes nothing, so the branches below start the match as if it
+		// were absent. path stays null in other modes and File.Exists then returns false.
 		if( File.Exists( path ) && loadTemp( path ) )
 		{
 			isLoadTemp = true;
@@ -1823,8 +1824,10 @@
 	}
 
 	/// <summary>
-	/// Reads the length-prefixed block and its sum. The file is closed whether or not the read
-	/// succeeds.
+	/// Reads the length-prefixed block and its sum, then every field of the match into locals.
+	/// The level, the bonus-stage flag and the match are only changed when the whole block reads
+	/// and its values fit a match saved between turns; otherwise the result is false and nothing
+	/// is touched. The file is closed whether or not the read succeeds.
 	/// </summary>
 	public bool loadTemp( string path )
 	{
@@ -1870,87 +1873,154 @@
 		MemoryStream mem = new MemoryStream( b );
 		br = new BinaryReader( mem );
 
-		PlayerInfo.Instance.level = br.ReadInt32();
-		GameManager.Instance.isBonusStage = br.ReadBoolean();
-
-		int bgType = br.ReadInt32();
-		int laneType = br.ReadInt32();
-
-		int tempCount = br.ReadInt32();
-
-		for( int i = 0; i < tempCount; ++i )
+		// Every field is read into locals first. A block that ends early, or a score entry that
+		// readTempScores refuses, throws inside the try and nothing is applied.
+		List<Score> myScore = new List<Score>();
+		List<Score> enemyScore = new List<Score>();
+		int level, bgType, laneType, myBonus, enemyBonus, itemFlags, continueCount, frame;
+		int defaultMax, currentMax, turn, round, player, enemyBall;
+		int mySpare, myStrike, myStrikeTotal, enemySpare, enemyStrike, enemyStrikeTotal;
+		bool isBonusStage;
+
+		try
+		{
+			level = br.ReadInt32();
+			isBonusStage = br.ReadBoolean();
+
+			bgType = br.ReadInt32();
+			laneType = br.ReadInt32();
+
+			readTempScores( br, myScore );
+			myBonus = br.ReadInt32();
+
+			readTempScores( br, enemyScore );
+			enemyBonus = br.ReadInt32();
+
+			itemFlags = br.ReadInt32();
+			continueCount = br.ReadInt32();
+			frame = br.ReadInt32();
+			defaultMax = br.ReadInt32();
+			currentMax = br.ReadInt32();
+			turn = br.ReadInt32();
+			round = br.ReadInt32();
+
+			mySpare = br.ReadInt32();
+			myStrike = br.ReadInt32();
+			myStrikeTotal = br.ReadInt32();
+
+			enemySpare = br.ReadInt32();
+			enemyStrike = br.ReadInt32();
+			enemyStrikeTotal = br.ReadInt32();
+
+			player = br.ReadInt32();
+
+			enemyBall = br.ReadInt32();
+		}
+		catch( Exception )
+		{
+			return false;
+		}
+		finally
+		{
+			br.Close();
+			mem.Close();
+		}
+
+		// A match is only saved between turns before its last frame, so the frame lies below the
+		// limit, the round is back at 0, the turn count is 0 or 1 and the side is 1 or 2.
+		// Continues only raise the limit, so it never falls below the mode's frame count.
+		if( defaultMax < 1 || currentMax < defaultMax || frame < 0 || frame >= currentMax
+			|| round != 0 || turn < 0 || turn > 1 || ( player != 1 && player != 2 )
+			|| continueCount < 0 || myBonus < 0 || enemyBonus < 0
+			|| mySpare < 0 || myStrike < 0 || myStrikeTotal < 0
+			|| enemySpare < 0 || enemyStrike < 0 || enemyStrikeTotal < 0 )
+		{
+			return false;
+		}
+
+		PlayerInfo.Instance.level = level;
+		GameManager.Instance.isBonusStage = isBonusStage;
+
+		_myScore.AddRange( myScore );
+		myBonusScore = myBonus;
+
+		_enemyScore.AddRange( enemyScore );
+		enemyBonusScore = enemyBonus;
+
+		// Bonus pins themselves are not stored. Flag 4 recomputes them against the pinBitmask held
+		// at load time.
+		item_SizeUp( ( itemFlags & 1 ) == 1 );
+		item_gutterBlocker( ( itemFlags & 2 ) == 2 );
+		item_randomBonusPin( ( itemFlags & 4 ) == 4 );
+		item_twinBall( ( itemFlags & 8 ) == 8 );
+		item_ghostBall( ( itemFlags & 16 ) == 16 );
+
+		GameManager.Instance.continueCount = continueCount;
+		currentFrame = frame;
+
+		// A stage rebuilds its map from the restored level and frame. Offline recreates the saved
+		// background and lane.
+		if( GameManager.Instance.gameMode == GameManager.GameModeType.STAGE )
+		{
+			_mapTools.loadStageData( PlayerInfo.Instance.level, GameManager.Instance.isBonusStage );
+			_mapTools.loadFrameData( PlayerInfo.Instance.level, currentFrame, GameManager.Instance.isBonusStage );
+		}
+		else
+		{
+			_mapTools.removeAllBG();
+			_mapTools.createBG( (BGType)bgType );
+			_mapTools.createLane( (LaneType)laneType );
+		}
+		
+		defaultMaxFrame = defaultMax;
+		currentMaxFrame = currentMax;
+		currentTurn = turn;
+		currentRound = round;
+
+		_mySpareChains = mySpare;
+		_myStrikeChains = myStrike;
+		_myStrikeCount = myStrikeTotal;
+
+		_enemySpareChains = enemySpare;
+		_enemyStrikeChains = enemyStrike;
+		_enemyStrikeCount = enemyStrikeTotal;
+
+		currentPlayer = player;
+
+		GameManager.Instance.enemyBallType = enemyBall;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one side's throws in the order saveTemp writes them. A negative count, a round other
+	/// than the three balls a frame allows, or a negative frame, pin count or bonus throws, like a
+	/// block that ends early, so loadTemp refuses the file.
+	/// </summary>
+	private static void readTempScores( BinaryReader br, List<Score> list )
+	{
+		int count = br.ReadInt32();
+
+		if( count < 0 )
+		{
+			throw new InvalidDataException( "score count" );
+		}
+
+		for( int i = 0; i < count; ++i )
 		{
 			Score s = new Score();
 			s.frame = br.ReadInt32();
 			s.round = br.ReadInt32();
 			s.pinCount = br.ReadInt32();
 			s.bonusScore = br.ReadInt32();
-			
-			_myScore.Add( s );
-		}
-		myBonusScore = br.ReadInt32();
-
-		tempCount = br.ReadInt32();
-		for( int i = 0; i < tempCount; ++i )
-		{
-			Score s = new Score();
-			s.frame = br.ReadInt32();
-			s.round = br.ReadInt32();
-			s.pinCount = br.ReadInt32();
-			s.bonusScore = br.ReadInt32();
-			
-			_enemyScore.Add( s );
-		}
-		enemyBonusScore = br.ReadInt32();
-
-		// Bonus pins themselves are not stored. Flag 4 recomputes them against the pinBitmask held
-		// at load time.
-		int temp = br.ReadInt32();
-
-		item_SizeUp( ( temp & 1 ) == 1 );
-		item_gutterBlocker( ( temp & 2 ) == 2 );
-		item_randomBonusPin( ( temp & 4 ) == 4 );
-		item_twinBall( ( temp & 8 ) == 8 );
-		item_ghostBall( ( temp & 16 ) == 16 );
-
-		GameManager.Instance.continueCount = br.ReadInt32();
-		currentFrame = br.ReadInt32();
-
-		// A stage rebuilds its map from the restored level and frame. Offline recreates the saved
-		// background and lane.
-		if( GameManager.Instance.gameMode == GameManager.GameModeType.STAGE )
-		{
-			_mapTools.loadStageData( PlayerInfo.Instance.level, GameManager.Instance.isBonusStage );
-			_mapTools.loadFrameData( PlayerInfo.Instance.level, currentFrame, GameManager.Instance.isBonusStage );
-		}
-		else
-		{
-			_mapTools.removeAllBG();
-			_mapTools.createBG( (BGType)bgType );
-			_mapTools.createLane( (LaneType)laneType );
-		}
-		
-		defaultMaxFrame = br.ReadInt32();
-		currentMaxFrame = br.ReadInt32();
-		currentTurn = br.ReadInt32();
-		currentRound = br.ReadInt32();
-
-		_mySpareChains = br.ReadInt32();
-		_myStrikeChains = br.ReadInt32();
-		_myStrikeCount = br.ReadInt32();
-
-		_enemySpareChains = br.ReadInt32();
-		_enemyStrikeChains = br.ReadInt32();
-		_enemyStrikeCount = br.ReadInt32();
-
-		currentPlayer = br.ReadInt32();
-
-		GameManager.Instance.enemyBallType = br.ReadInt32();
-
-		br.Close();
-		mem.Close();
-
-		return true;
+
+			if( s.frame < 0 || s.round < 0 || s.round > 2 || s.pinCount < 0 || s.bonusScore < 0 )
+			{
+				throw new InvalidDataException( "score entry" );
+			}
+
+			list.Add( s );
+		}
 	}
 
 	public void startCamMove()
